Creating a template from a physical device always overwrites the alarm delay, high and low limits, and unit prepared in the stored template with whatever the device reports. Sites that maintain alarm limits centrally lose them on every conversion. Callers should be able to ask for the template's own alarm settings and units to be kept, while aliases, colours and online state still come from the device. Existing calls must behave as today.

CreateFromPhysicalDevice fills a deep copy of the chosen template, and for each resource the device knows it copies everything over without condition. AlarmDelay takes ComputedAlarmDelay, VirtualAlarm is replaced by a new LeanVirtualAlarm holding only the device's two thresholds, Unit is set to null and UnitCodeSelected takes MeasurementUnitCode. Any alarm configuration someone put into the template is gone from the result, and the signature offers no way to say otherwise. A caller who wants the prepared limits has to put them back by hand afterwards.

I want an optional boolean at the end of the parameter list, keepTemplateAlarms, defaulting to false. Source that calls the method today then compiles unchanged and gets the same values, although separately built assemblies that call it need recompiling because the signature grows. The workbench and supervisor code I know of relies on lookups, cache clearing and deletion by mask, and none of that is touched. A finer selection, with a switch per setting, is possible, but it would allow combinations that make little sense, and the one real conflict here is between the template's alarms and the device's.

The unit has to follow the alarm. A threshold is only meaningful together with the unit it is read in, and whether the stored limits are tied to the selected unit is something I would still have to check. Keeping the template's limits but taking the device's unit code could therefore change what a limit means. Keeping both is safe under either storage scheme. Colour, alias and online state describe the device itself, so they are imported in both modes. For that reason the Online assignment moves ahead of the alarm block; it receives the same IsOnline value as before.

Take a template resource with delay 10, limits 2 and 8 and unit code 1, and a device reporting delay 5, limits 0 and 20 and unit code 3. Today the result has delay 5, limits 0 and 20 and unit code 3, with Unit null. Without the new argument that stays exactly so. With keepTemplateAlarms true the result has delay 10, limits 2 and 8 and unit code 1, and Unit keeps whatever the template had. If the template resource has no alarm at all, it still has none afterwards: the option keeps what is there and does not fall back to the device's thresholds.

A test should pin both modes on one device and template pair: the default call yields the device's delay, thresholds and unit code, and the opted-in call yields the template's, while ChartColor, Alias and Online match the device in both. A further case with a null template alarm fixes the lack of a fallback. The introductory comment says the copy receives the device's alarm limits and units, which is no longer always true, so it needs to mention the choice, as does the method's summary.

@@ -5,7 +5,8 @@
  * list are loaded once under _sync and reused until ClearCache. CreateFromPhysicalDevice finds the
  * default template for the device's mask, poly and model. If none exists, it makes templates from
  * the driver, clears the caches and looks again. It then fills a deep copy with the device's own
- * aliases, colours, alarm limits and units.
+ * aliases, colours, alarm limits and units. A caller can ask to keep the template's own alarm
+ * settings and units instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,10 @@
         /// <summary>
         /// Failures add a note to result.NonBlockingProblems and return with template null and
         /// originalTemplateId empty. Callers must check template, not the result alone.
-        /// </summary>
-        public LeanResult CreateFromPhysicalDevice( PhysicalDevice physical, DriverKeeper driverKeeper, out LeanDeviceTemplate template, out Guid originalTemplateId, LeanResult result = null )
+        /// With keepTemplateAlarms set, the alarm delay, alarm limits and units stay as the
+        /// template defines them; aliases, colours and online state still come from the device.
+        /// </summary>
+        public LeanResult CreateFromPhysicalDevice( PhysicalDevice physical, DriverKeeper driverKeeper, out LeanDeviceTemplate template, out Guid originalTemplateId, LeanResult result = null, bool keepTemplateAlarms = false )
         {
             if ( result == null )
                 result = new LeanResult();
@@ -119,21 +122,27 @@
                 {
                     resource.ChartColor = ColorConversion.FromHtml( physicalResource.Color );
                     resource.Alias = !string.IsNullOrEmpty( physicalResource.LongAlias ) ? physicalResource.LongAlias : null;
-                    resource.AlarmDelay = physicalResource.ComputedAlarmDelay;
-                    // A fresh alarm replaces any alarm the template had, so only the device's high
-                    // and low thresholds remain.
-                    resource.VirtualAlarm = new LeanVirtualAlarm()
+                    resource.Online = physicalResource.IsOnline;
+
+                    // Limits and unit are kept or replaced together, so that a limit is never
+                    // paired with a unit from the other side.
+                    if ( !keepTemplateAlarms )
                     {
-                        High = new LeanAlarmLimit(),
-                        Low = new LeanAlarmLimit()
-                    };
-                    resource.VirtualAlarm.High.Threshold = physicalResource.ThresholdHigh;
-                    resource.VirtualAlarm.Low.Threshold = physicalResource.ThresholdLow;
-                    resource.Online = physicalResource.IsOnline;
-
-                    // unit of measurement
-                    resource.Unit = null;
-                    resource.UnitCodeSelected = physicalResource.MeasurementUnitCode;
+                        resource.AlarmDelay = physicalResource.ComputedAlarmDelay;
+                        // A fresh alarm replaces any alarm the template had, so only the device's
+                        // high and low thresholds remain.
+                        resource.VirtualAlarm = new LeanVirtualAlarm()
+                        {
+                            High = new LeanAlarmLimit(),
+                            Low = new LeanAlarmLimit()
+                        };
+                        resource.VirtualAlarm.High.Threshold = physicalResource.ThresholdHigh;
+                        resource.VirtualAlarm.Low.Threshold = physicalResource.ThresholdLow;
+
+                        // unit of measurement
+                        resource.Unit = null;
+                        resource.UnitCodeSelected = physicalResource.MeasurementUnitCode;
+                    }
                 }
             }
             return result;
